Enum settings only survive the data store when their enum is backed by int. One declared over byte, short or long throws an invalid cast on being saved or loaded. Such settings should persist and come back as their own enum type, with the stored integer format unchanged.

Both ENUM branches get their integer with a direct `(int)` cast on the object that `GetValue` returns. That is an unboxing cast, and the runtime only allows it when the boxed value is an int or an enum whose underlying type is int. For `enum Quality : byte` with a current value of 2, the save branch throws InvalidCastException before `SetInt` or `PersistData` is reached. The load branch throws the same way, because the cast builds the default handed to `GetInt`.

Fixing the cast alone is not enough. On load the raw int from `GetInt` goes straight into `SetValue`, so the setting would then hold a boxed int where it held a `Quality`. The typed enum getter probably unboxes to the caller's enum, which would fail for a byte-backed one, so the stored number has to be turned back into the enum type the setting already carries. I could do that conversion at read time instead, but restoring the type at load keeps the in-memory value the same kind of object whether or not it came from the store.

For values that are enums I use `Convert.ToInt32`, which respects the underlying type, and `Enum.ToObject` with the current value's type on the way back. With `Quality` 2, saving now writes the integer 2, and loading a stored 1 gives `Quality` 1. An int-backed enum writes the same number as before. Anything that is not an enum keeps the strict cast, so null or a string is still rejected rather than quietly converted, and a plain boxed int still loads as a plain int.

The store still holds an int, so a long-backed value beyond the int range cannot be saved; it now fails with OverflowException instead of the cast error, which is better than truncating it. In the other direction `Enum.ToObject` does not range-check, so a stored 300 would wrap in a byte enum, though numbers saved from that enum always fit. A test should round-trip a byte-backed and an int-backed enum and check the loaded value's runtime type, and also cover a plain int default and an oversized long value.

@@ -123,11 +123,25 @@
 				break;
 
 				case SettingsValue.Type.ENUM:
-				_db.SetInt(settingValue.GetDBKey(), (int)settingValue.GetValue(), true);
+				_db.SetInt(settingValue.GetDBKey(), EnumToInt(settingValue.GetValue()), true);
 				_db.PersistData();
 				break;
 			}
 			
+		}
+		/// <summary>
+		/// An enum can be backed by any integral type, and unboxing straight to int only works for int.
+		/// </summary>
+		private static int EnumToInt(object value)
+		{
+			return value is Enum ? Convert.ToInt32(value) : (int)value;
+		}
+		/// <summary>
+		/// Gives a stored int the enum type of the current value; a plain int setting stays an int.
+		/// </summary>
+		private static object IntToEnum(object current, int stored)
+		{
+			return current is Enum ? Enum.ToObject(current.GetType(), stored) : stored;
 		}
 		private void NotifyListeners(List<Action> listeners)
 		{
@@ -167,7 +181,8 @@
 						break;
 
 						case SettingsValue.Type.ENUM:
-						value.SetValue(_db.GetInt(key, (int)value.GetValue()));
+						object current = value.GetValue();
+						value.SetValue(IntToEnum(current, _db.GetInt(key, EnumToInt(current))));
 						break;
 					}
 				}
